When a drag-and-drop round with spawners misbehaves, the console says almost nothing useful. Loading prints only a bare "Pos:" line per item. An image that fails to load for the background, slot, item or title shows up later as a null reference or as a blank or misplaced spawner, with no hint of which asset caused it. Checking an answer reports right or wrong as a whole but never says which slots were wrong or what they held. I want the console to name the failing asset, summarise what a round built, and explain each failed slot.

The game loads in two stages. LoadDataCoroutine awaits the background image and stores whatever sprite the callback hands it. It then reads _background.sprite.rect straight away to set the aspect ratio. If the image under _data.title fails and the callback delivers null, that line throws and nothing points at the title. The slot sprite is requested without a yield, and OnGetSlotSprite passes its argument into KeepLoading unchecked. A missing slot image therefore surfaces later, inside CreateSlot or AnchorImageToParent, far from its cause.

KeepLoading awaits each item's image into tItemSprite and assigns it to the spawner whether or not it arrived. It logs only "Pos: " plus the position. It then requests the title image and places the spawner inside that callback. If the title image is missing, the placement call gets a null sprite. The spawner then either throws inside the callback or sits unplaced, and the log cannot tie that to an item. Nothing reports the finished round either: how many spawners, item slots and extra slots were built, and what maximum score was set.

CheckResult is silent apart from the feedback call. A player or tester who sees "wrong" cannot learn which slot failed, or whether it was empty or held the wrong item. The regular-slot branch also chains GetChild(0).GetComponent<CSpawnedItem>().GetId() in one expression. If something without that component ends up as a slot's first child, the failure names no slot. The early return when _checked is already set is silent too. A call that arrives after the round is solved just does nothing.

I keep this purely diagnostic. Every control path stays as it is: the same sprites are assigned, the same Register* calls happen in the same order, and the same exceptions still occur where they occur today. Where a null would crash later, I log an error or warning with the asset name first and then let the existing line run unchanged. I considered making the code skip spawners with missing sprites, or count a slot without a CSpawnedItem as wrong. Both change game behaviour and scoring, and that is a separate decision from making failures readable.

All messages carry a "[CDragAndDropGame2]" prefix and pass `this` as the context object. In the Unity editor, clicking an entry then highlights the game object. Errors are reserved for states that will almost certainly crash: a background that did not load, or a slot child without CSpawnedItem. Missing slot, item or title images and items without slots get warnings. Build summaries and per-slot verdicts are plain logs.

In LoadDataCoroutine I log the round title before the background request. Inside the callback I log an error when the sprite is null, just before it is stored, because the aspect-ratio line right after will fail on it. OnGetSlotSprite gets a warning naming _data.slot when the sprite is null, and then starts KeepLoading exactly as before.

In KeepLoading the "Pos:" line becomes a message with the spawner id, the item title and the position. Before it, I warn if tItemSprite is null and name lItem.image. The title callback runs asynchronously after tCount has moved on, so it must not read tCount. I copy the id into a local, tSpawnerId, and the callback warns with that id and lItem.title when its sprite is null. The foreach variable lItem is captured per iteration in current C#, so reading its title inside the callback is safe.

While the item's slots are created I count them. If an item has none, I warn. No slot carries that item's id, so every copy dropped anywhere is judged wrong: by id mismatch in a regular slot, or by being non-empty in an extra slot. Such a round is almost certainly an authoring mistake. The extra-slot loop counts its slots too. After SetMaxScore the summary gives _gSpawners.Count, the item slots, the extra slots and tMaxScore. _gSlots is cleared at the top of KeepLoading, so _gSlots.Count minus the extra count is exactly the item slots. If tMaxScore is 0, I add a warning, because such a round has nothing to score.

In CheckResult the one-line `if(_checked) return;` becomes a block. It logs that the call was ignored because the round is already solved, then returns as before. A counter of wrong slots starts at zero. In the regular branch I split the chained call: the CSpawnedItem goes into lPlaced, an error names the slot index and the child's name when it is null, and the comparison then uses lPlaced.GetId(). The existing comment about the first child stays true.

For the per-slot verdict I avoid touching every Register* branch. At the end of the `if(!WasCorrect())` block I ask WasCorrect() again. Every wrong branch calls Tried() and every right branch calls SetCorrect(), so a slot still not correct at that point was judged wrong in this pass. This probably holds as long as SetCorrect is what makes WasCorrect return true, which its name suggests. For such a slot I increment the counter and describe its content. Without a child the slot is "empty". With a CSpawnedItem it holds "item N". Otherwise I quote the child's name. After the loop I log how many of _gSlots.Count slots are wrong, just before the feedback call.

One edge case: slots already correct from an earlier check are skipped by the existing WasCorrect guard, so they never count as wrong. The summary's denominator is still all slots, which matches what the player sees. A slot whose child lacks CSpawnedItem logs its error and then fails on lPlaced.GetId() just as the chained call did. The verdict code after it is never reached, so its null handling only matters for extra slots holding such an object. Those are judged by child count alone, and the description falls back to the child's name.

Take the round from the KeepLoading comment: two items with two and one slots plus one extra slot. Today loading prints "Pos: …" twice and nothing else. With the new lines it prints "Spawner 0 (…) at …" and "Spawner 1 (…) at …". It ends with "Round built: 2 spawners, 3 item slots, 1 extra slots, max score 4". _gSlots then holds ids 0, 0, 1 and -1 at indices 0 to 3. Suppose the player fills both id-0 slots with copies of item 0, drops item 1 into the extra slot and leaves slot 2 empty. Today CheckResult shows negative feedback and logs nothing. Now it logs "Slot 2 (id 1) is wrong, holds empty", "Slot 3 (id -1) is wrong, holds item 1" and "CheckResult: 2 of 4 slots wrong". The score calls are identical in both cases.

A test in the existing drag-game test setup, which builds a draganddrop game and calls CheckResult, can pin this down. With Unity's LogAssert it can expect the "Round built" summary for a known course. It can then place items as in the example and expect the two slot messages and the wrong count. It should also show that a second CheckResult after a full solution logs the ignored message and changes no score.

@@ -86,7 +86,12 @@
 		_checked = false;
 		if(_gSpawners == null) _gSpawners = new List<CDNDSpawner>();
 		
+		Debug.Log("[CDragAndDropGame2] Loading round '" + _data.title + "'", this);
 		yield return GlobalValues.GetImage(_data.title, (aSprite)=>{
+			if(aSprite == null)
+			{
+				Debug.LogError("[CDragAndDropGame2] Background image '" + _data.title + "' could not be loaded", this);
+			}
 			_background.sprite = aSprite;
 		});
         //Tamaño del fondo
@@ -101,6 +106,10 @@
 
 	private void OnGetSlotSprite(Sprite aSlotSprite)
 	{
+		if(aSlotSprite == null)
+		{
+			Debug.LogWarning("[CDragAndDropGame2] Slot image '" + _data.slot + "' could not be loaded", this);
+		}
 		StartCoroutine(KeepLoading(aSlotSprite));
 	}
 
@@ -122,29 +131,51 @@
         	lSpawner.sprite = tItemSprite;
 		    lSpawner.SetId(tCount);
 		    Vector2 tPos = lItem.position;
-		    Debug.Log("Pos: " + tPos);
+		    int tSpawnerId = tCount;
+		    if(tItemSprite == null)
+		    {
+		        Debug.LogWarning("[CDragAndDropGame2] Item " + tSpawnerId + " image '" + lItem.image + "' could not be loaded", this);
+		    }
+		    Debug.Log("[CDragAndDropGame2] Spawner " + tSpawnerId + " ('" + lItem.title + "') at " + tPos, this);
 		    // Placement needs the title sprite's size, so it happens inside the callback. The
 		    // spawner's Image shows the title sprite, while lSpawner.sprite holds the item image.
 		    GlobalValues.GetImage(lItem.title, (aSprite)=>{
+	            if(aSprite == null)
+	            {
+	                Debug.LogWarning("[CDragAndDropGame2] Spawner " + tSpawnerId + " title image '" + lItem.title + "' could not be loaded", this);
+	            }
 	            lSpawner.GetComponent<Image>().sprite = aSprite;
 			    CDragAndDropGame1.AnchorImageToParent(lSpawner.transform as RectTransform, _background.sprite, aSprite, tPos);
 	        });
 	        _gSpawners.Add(lSpawner);
+	        int tItemSlots = 0;
 	        foreach(Vector2 tSlot in lItem.slots)
             {
                 _gSlots.Add(CreateSlot(tSlotSprite, tSlot, tCount));
                 tMaxScore++;
+                tItemSlots++;
+            }
+            if(tItemSlots == 0)
+            {
+                Debug.LogWarning("[CDragAndDropGame2] Item " + tSpawnerId + " ('" + lItem.title + "') has no slots; no slot accepts its copies", this);
             }
             tCount++;
             yield return null;
         }
+        int tExtraSlots = 0;
         foreach(Vector2 lSlot in _data.extraSlots)
         {
             _gSlots.Add(CreateSlot(tSlotSprite, lSlot, EXTRASLOTID));
             tMaxScore++;
+            tExtraSlots++;
         }
         tBGTransform.GetComponent<AspectRatioFitter>().enabled = true;
         SetMaxScore(tMaxScore);
+        Debug.Log("[CDragAndDropGame2] Round built: " + _gSpawners.Count + " spawners, " + (_gSlots.Count - tExtraSlots) + " item slots, " + tExtraSlots + " extra slots, max score " + tMaxScore, this);
+        if(tMaxScore == 0)
+        {
+            Debug.LogWarning("[CDragAndDropGame2] Round has no slots; the maximum score is 0", this);
+        }
         SetState(State.HelpScreen);
 	}
 
@@ -166,7 +197,12 @@
 	/// </summary>
 	public void CheckResult()
 	{
-		if(_checked) return;
+		if(_checked)
+		{
+			Debug.Log("[CDragAndDropGame2] CheckResult ignored, the round is already solved", this);
+			return;
+		}
+		int lWrongSlots = 0;
 		bool lCheck = true; 
 		for(int i = 0 ; i < _gSlots.Count ; i++)
 		{
@@ -195,7 +231,12 @@
 					{
 						// The slot's first child is expected to be a dropped item that carries
 						// CSpawnedItem.
-						if(lSlotId != _gSlots[i].transform.GetChild(0).GetComponent<CSpawnedItem>().GetId())
+						CSpawnedItem lPlaced = _gSlots[i].transform.GetChild(0).GetComponent<CSpawnedItem>();
+						if(lPlaced == null)
+						{
+							Debug.LogError("[CDragAndDropGame2] Slot " + i + " holds '" + _gSlots[i].transform.GetChild(0).name + "' without CSpawnedItem", this);
+						}
+						if(lSlotId != lPlaced.GetId())
 						{
 							RegisterWrongAnswer();
 							_gSlots[i].Tried();
@@ -216,8 +257,21 @@
 						lCheck = false;
 					}
 				}
-			}
-		}
+				if(!_gSlots[i].WasCorrect())
+				{
+					lWrongSlots++;
+					string lContent = "empty";
+					if(_gSlots[i].transform.childCount > 0)
+					{
+						Transform lChild = _gSlots[i].transform.GetChild(0);
+						CSpawnedItem lChildItem = lChild.GetComponent<CSpawnedItem>();
+						lContent = lChildItem != null ? "item " + lChildItem.GetId() : "'" + lChild.name + "'";
+					}
+					Debug.Log("[CDragAndDropGame2] Slot " + i + " (id " + lSlotId + ") is wrong, holds " + lContent, this);
+				}
+			}
+		}
+		Debug.Log("[CDragAndDropGame2] CheckResult: " + lWrongSlots + " of " + _gSlots.Count + " slots wrong", this);
 		GameUI.Inst.feedbackSystem.ShowCorrectFeedback(lCheck);
 		if(lCheck)
 		{
